Clearing the grid control binding list should be undoable. The list is meant to turn every insertion and removal into an undoable command, yet calling Clear empties it without recording anything. The user cannot get the items back, and the steps recorded before the clear no longer match the list's contents.

Clearing should count as one undo step, however many items were in the list. Undo should bring back the same instances in the same order, each knowing its list and index again, and redo should empty the list again. Clearing an already empty list should not add an undo step.

The header comment promises that each insertion into and removal from this list is an undoable command on the shared undo operation, "including those made through the standard BindingList methods". Clear is one of those standard methods, and it removes everything. BindingList routes it through ClearItems rather than through RemoveItem, and the class has no override for ClearItems. So the base implementation runs directly, the list is emptied, and UndoRedoOperation never hears about it.

The loss of the items is the obvious consequence, but the quieter one worries me more. The commands here work with positions: the insertion lambda calls InsertItemWithoutUndoRedo with a captured itemIndex, and its undo side presumably removes at that same index. Such commands only make sense if the list is in the state it was in when they finished. An unrecorded clear breaks that assumption for every earlier step, so undoing an insertion after a clear probably asks for the removal of an index that no longer exists.

Take a list holding a, b and c at indexes 0, 1 and 2. Today Clear leaves zero items and no command, so the next undo goes to whatever was done before the clear, against an empty list. With ClearItems overridden, Clear submits one command. Undo inserts a at 0, b at 1 and c at 2, and the earlier commands once more find the list they expect. Redo runs the first lambda again and empties it.

The cheapest alternative would be to remove the items one at a time through the normal path. That would submit a command per item, so clearing three items would take three undos to reverse, which is not how a user thinks of a single action. It would also replace the single reset notification that BindingList raises for a clear with a series of removals. I prefer one command whose forward side calls the base ClearItems, so anything bound to the list sees the same notification from Clear as now.

The contents have to be captured before the command is submitted, because SubmitAndExecute empties the list as part of running it. A plain array filled by Items.CopyTo is enough. It holds references to the same instances, not copies, which matters because other commands and view models may be holding on to those objects. Since the array is created outside both lambdas, repeated undo and redo keep working from the same snapshot.

Restoring the items is not only a matter of inserting them. Between the clear and its undo, an item may have been put into another list of this kind. If b goes into a second list at index 4, the insertion sets its Parent to that list and its Index to 4. Undoing that insertion takes b out again, but I would not rely on it restoring the old parent data. If the undo of the clear merely inserted b, it could come back at position 1 still saying 4 and pointing at the wrong list. Calling ResetParentDataIndex(0) afterwards would repair Index but not Parent, as that method only assigns Index.

InsertItem already contains the right assignment: set Parent to this list and Index to the position before the item enters. I move that into a small private method, SetParentData, and call it from both places. The insertion behaves as before, with the same check, values and order. In the undo of a clear, each item gets its data just before it is inserted, so a listener reacting to the added item sees a correct Index. As the items go back from position 0 upwards, no renumbering pass is needed.

An empty list needs a decision. Recording a command there would give the user an undo step that visibly does nothing. When Count is 0 I therefore call the base clear and return without submitting. I still call it, rather than simply returning, so that the reset notification a caller gets today from clearing an empty list does not disappear. The base call goes through its own small method, in line with the existing removal and insertion helpers, and the header comment should now mention clearing as one command as well as the parent data being set again.

A test should clear a list of three items and check that exactly one undo brings back the same three instances in order, with Parent set to the list and Index 0, 1 and 2, and that redo leaves zero items. A second should insert one cleared item into another list, undo both steps and check its Parent and Index. A third should clear an empty list and check that no step is recorded while the reset notification still arrives. It is also worth checking that code which clears a list during loading is content with the additional undo step.

@@ -1,8 +1,9 @@
 /*
  * Makes each insertion into and removal from this binding list an undoable command on the shared
- * undo operation, including those made through the standard BindingList methods. Items that
- * implement IHasBindingListParentData are told their list and index on insertion. Items after the
- * changed position are renumbered.
+ * undo operation, including those made through the standard BindingList methods. Clearing the list
+ * is a single command, whatever the number of items. Items that implement IHasBindingListParentData
+ * are told their list and index on insertion, and again when a cleared list is restored. Items
+ * after the changed position are renumbered.
  */
 using System;
 using Seagull.IntegrationUI.Builder.Main.ViewModels.Controls;
@@ -41,11 +42,7 @@
                 {
                     // Parent and Index are set before the item enters the list, and the items
                     // after it are renumbered afterwards.
-                    if (item is IHasBindingListParentData iHasBindingListParentData) 
-                    { 
-                        iHasBindingListParentData.Parent = this; 
-                        iHasBindingListParentData.Index = itemIndex;
-                    } 
+                    SetParentData(itemIndex, item);
                     InsertItemWithoutUndoRedo(itemIndex, item);
                     this.ResetParentDataIndex(itemIndex + 1);
                 },
@@ -55,6 +52,37 @@
                     ResetParentDataIndex(itemIndex);
                 }));
         }
+
+        protected override void ClearItems()
+        {
+            // There is nothing to restore in an empty list, so no undo step is recorded. The base
+            // is still called because it notifies the listeners.
+            if (Count == 0)
+            {
+                ClearItemsWithoutUndoRedo();
+                return;
+            }
+
+            // The items are captured before the command runs so that undo puts the same instances
+            // back in the same order.
+            T[] clearedItems = new T[Count];
+            Items.CopyTo(clearedItems, 0);
+            UndoRedoOperation.SubmitAndExecute(new UndoableCommand<string>(null, null,
+                (_) =>
+                {
+                    ClearItemsWithoutUndoRedo();
+                },
+                (_) =>
+                {
+                    // An item may have been in another list since, so Parent is set again too.
+                    for (int i = 0; i < clearedItems.Length; i++)
+                    {
+                        SetParentData(i, clearedItems[i]);
+                        InsertItemWithoutUndoRedo(i, clearedItems[i]);
+                    }
+                }));
+        }
+
         private void ResetParentDataIndex(int startIndex)
         {
             for (int i = startIndex; i < this.Count; i++)
@@ -65,6 +93,16 @@
                 }
             }
         }
+
+        private void SetParentData(int itemIndex, T item)
+        {
+            if (item is IHasBindingListParentData iHasBindingListParentData)
+            {
+                iHasBindingListParentData.Parent = this;
+                iHasBindingListParentData.Index = itemIndex;
+            }
+        }
+
         protected UndoRedoOperation UndoRedoOperation
         {
             get { return IoC.Get<UndoRedoOperation>(); }
@@ -79,6 +117,11 @@
             base.RemoveItem(itemIndex);
         }
 
+        private void ClearItemsWithoutUndoRedo()
+        {
+            base.ClearItems();
+        }
+
         private void InsertItemWithoutUndoRedo(int itemIndex, T item)
         {
             base.InsertItem(itemIndex, item);
